The line search in SearchOne is harder to follow than its job warrants. Whether a frame is open is tracked twice, once in a flag and once in the start position, and the two must be kept in step by hand. The two-byte checks for DT and for the line ending are spelled out separately. Both read past the end of the buffer when it stops on the first byte of a pair, so an ordinary partial receive ends in a swallowed exception. Simplify the search so this is gone, while the lines extracted and the bytes left in the buffer stay exactly as they are today.

The search walks buf with a single index and keeps two pieces of state. StartFlag says whether a DT has been seen, and StarttoGet says where. The second already carries the first: it starts at -1, and a real start position is never negative. The only reason the flag is needed is that StarttoGet is not put back to -1 once a line has been cut out, so after the first line it holds a stale position that only StartFlag tells the loop to ignore.

The other awkward point is the lookahead. Both checks read buf[i] and then buf[i + 1], while the loop runs up to buf.Count. If the last byte is a D with no frame open, or a \r inside an open frame, the second read is out of range. The empty catch absorbs that, so the result happens to be right, but a perfectly normal situation, a line split between two receives, is handled through an exception. Someone reading the loop has to work out that the catch is part of the algorithm.

I make StarttoGet the only state. A negative value means no frame is open, and it goes back to -1 at the spot where the flag is cleared now. The pair check moves into one small private method, which tests that the second byte exists before reading either of them. Both delimiters go through it, so the bound is stated once, next to the reads it protects. With the flag gone, the else branch holding a bare continue has no purpose, and the line-ending test can sit directly in the else if, which takes one level of nesting off the block that copies and removes the line.

I also consider shortening the loop bound to buf.Count - 1. That would stop the out-of-range read, but the link between the bound and the i + 1 in the body would stay implicit, and the two comparisons would still be written out twice. Another route is to search for a start index and then an end index inside a while loop. That reads well too, but it replaces the whole walk, including the restart at index 0, and I prefer to keep the present order of steps so that equivalence is easy to check.

Take a buffer holding xxDT D 10.22 followed by \r\n, fourteen bytes. Today StarttoGet becomes 2, the \r is found at 12, the array length is 12 + 1 - 2 + 1, which is 12, and fourteen bytes are removed. Under the new lines the start and end are the same, the length is written 12 + 2 - 2, again 12, and the same fourteen bytes go. The length expression is only a tidier form of the same sum.

Now take DT D 10.22 followed by \r alone, eleven bytes. Today the loop reaches index 10, matches the \r, reads index 11 and throws ArgumentOutOfRangeException, which the catch swallows. With the new check, 11 is not less than 11, so the pair does not match and the loop simply ends. In both cases bytesData is untouched and all eleven bytes remain in buf, ready to be completed by a later call.

When one buffer holds several complete lines, each is cut out in turn and bytesData is assigned each time, so the last one is what remains. That is how it works now, and I leave it alone, since changing it would alter results. I keep the try and its empty catch as well. Running off the end no longer relies on it, but it hides any other failure in the loop today, and letting such failures out could surprise callers. Whether it can be narrowed still has to be checked against the code that fills the buffer, and that is a separate question.

A test should pin the contents of buf after a call for leading noise before DT, for a buffer ending in a lone D, for one ending in \r, and for two complete lines followed by an unfinished third, where only the third should be left. Feeding the missing \n after the \r case should then empty the buffer. These outcomes hold for the present lines too, so the same cases can run before and after the change.

@@ -38,40 +38,32 @@
             {
                 int i = 0;
                 //调用终止符和结束符判断算法
-                byte StartFlag = 0;     //0:未读到起始符,1:读到起始符,还没有读到结束符
-                int StarttoGet = -1;      //记录读到的起始符位置
+                int StarttoGet = -1;      //记录读到的起始符位置,-1:未读到起始符
 
                 //1.考察是否找到DT
                 for (i = 0; i < buf.Count; i++)
                 {
-                    if (StartFlag == 0)//2.是帧头，开启获取信息功能
+                    if (StarttoGet < 0)//2.是帧头，开启获取信息功能
                     {
                         // Both bytes must match, so a D followed by anything other than T is
                         // skipped as noise while no frame is open.
-                        if (buf[i] == 'D' && buf[i + 1] == 'T')
+                        if (IsPairAt(buf, i, 'D', 'T'))
                         {
-                            StartFlag = 1;
                             StarttoGet = i;
                         }
-                        else
-                            continue;
                     }
-                    else if (StartFlag == 1)// ~开启获取功能中
+                    else if (IsPairAt(buf, i, '\r', '\n'))// ~开启获取功能中,判断是否是\r\n，是则结束
                     {
-                        //判断是否是\r\n，是则结束
-                        if (buf[i] == '\r' && buf[i + 1] == '\n')
-                        {
-                            //认为找到结束符,该数据块返回并退出本函数调用。                        
-                            bytesData = new byte[i + 1 - StarttoGet + 1];
-                            // The copy holds i - StarttoGet + 2 bytes, from the DT through the \n.
-                            buf.CopyTo(StarttoGet, bytesData, 0, bytesData.Length);
-                            buf.RemoveRange(0, i + 2);
+                        //认为找到结束符,取出该数据块。
+                        bytesData = new byte[i + 2 - StarttoGet];
+                        // The copy runs from the DT through the \n.
+                        buf.CopyTo(StarttoGet, bytesData, 0, bytesData.Length);
+                        buf.RemoveRange(0, i + 2);
 
-                            StartFlag = 0;
-                            // Restarting at index 0 lets several lines in one buffer be cut out in
-                            // turn. An unfinished line stays in buf for a later call.
-                            i = -1;
-                        }
+                        StarttoGet = -1;
+                        // Restarting at index 0 lets several lines in one buffer be cut out in
+                        // turn. An unfinished line stays in buf for a later call.
+                        i = -1;
                     }
                 }
             }
@@ -79,6 +71,15 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// True when first and second stand next to each other in buf, starting at index. A pair
+        /// whose second byte has not arrived yet does not match.
+        /// </summary>
+        private static bool IsPairAt(List<Byte> buf, int index, char first, char second)
+        {
+            return index + 1 < buf.Count && buf[index] == first && buf[index + 1] == second;
         }
 
         /// <summary>
